When a path end is anchored to a pin, the first bend the editor inserts next to it always sits exactly 5 units from the pin. That clearance is written as a bare number in a dozen places, so nobody can choose a larger stub. A larger stub would keep lines clear of block outlines and make bends easier to grab on a dense diagram. Please make this distance a single editor-wide option that defaults to today's 5 units and rejects values below one. Saved diagrams and the existing behaviour at the default must stay exactly as they are.

Today UpdatePath inserts a pair of bends in certain cases where a pin-anchored CONNECT vertex and its neighbour share neither an X nor a Y. It happens in four situations. The first is a CONNECT end at index 0 next to the other end. The second is a CONNECT end at the tail next to a DRAG or CONNECT vertex. The third is a HIDE/SHOW bend whose previous vertex is CONNECT. The fourth is a HIDE/SHOW bend whose next vertex is CONNECT. Every one of these inserts writes "Location.Y + 5" or "Location.Y - 5". The sign depends on whether the start pin is OUTPUT. The 5 is the only thing that sets how far the line runs straight out of a pin before turning.

Because the number is repeated in twenty-four expressions, the stub length is fixed by accident. There is no single place to change it, and a change in one branch but not the others would make the two ends of a path behave differently. The need is a real option that every one of those expressions reads.

I make it a static property, BendDistance, backed by a static field that starts at 5. Path is [Serializable], and diagrams are probably saved with the binary formatter. An instance field would become part of every stored Path. Diagrams saved before the change would lack it and would fail to load or come back with 0, which would be worse. Static members are not serialized, so the stored format does not move. An editor-wide setting also fits how the class already leans on static state such as Canvas._canvas and Canvas.Data. A constructor parameter is the other route the code suggests, but it would not reach the bends inserted later, long after the path exists. It would also force changes on Canvas, which builds paths with new Path(aPin).

The setter rejects values below 1 with an ArgumentOutOfRangeException. With 0, the inserted bend would land on the anchor itself, for example (10,10) twice. That leaves a zero-length segment that removeRedundantVertex may or may not fold away, depending on which branch ran. A negative value would turn the stub back into the block, against the direction the OUTPUT test is meant to pick. Rejecting these values is simpler than trying to make them mean something.

Take an OUTPUT start pin whose anchor is moved to (10,10), with the DRAG end at (20,30). The CONNECT branch at index 0 produces (10,10), (10,15), (20,15), (20,30) today. It produces the same with BendDistance left at 5. With BendDistance set to 10, it gives (10,10), (10,20), (20,20), (20,30). The tail case works the same way. With a previous vertex at (10,10), a moved end at (20,30) and a non-OUTPUT start pin, the list becomes (10,10), (10,35), (20,35), (20,30) at the default. At 10 it becomes (10,10), (10,40), (20,40), (20,30). The Insert order and the index arithmetic stay as they are. Only the offset added to or subtracted from Y changes. The comment about vertexs[i + 2] supplying the old neighbour's X therefore still holds.

Other 5s stay untouched on purpose. ShowConnect computes "/ 2 / 5 * 5", which rounds the slid bend's offset from v to a multiple of 5. That is grid snapping, not pin clearance, and tying it to the new option would make the snap step change whenever someone wants a longer stub. The constructor's ±1 places the very first point one unit off the pin. It is not a bend distance either. The sliding branches that move an existing bend along a shared X or Y never use the constant, so they need nothing.

Several comments state "five units" or "±5" as fact and describe examples computed with 5. Each of those comments is next to an insert I am touching. I reword them to speak of BendDistance and, where an example gives concrete coordinates, to say it assumes the default of 5. That keeps the numbers true. The long comment about the last CONNECT neighbour E writes its coordinates as E.Y±5. I switch it to E.Y±d and say that d is BendDistance.

One consequence worth stating is that changing the setting affects only bends inserted afterwards. Paths already on the canvas keep their vertices until something moves them and UpdatePath runs again. That is the same way every other geometric rule in the class behaves, so I leave existing geometry alone rather than walking Canvas.Data.AllShapes to rebuild it.

Callers need nothing new. Pin and Item call UpdatePath with a vertex exactly as before, and at the default the resulting vertex lists are identical. No public member changes signature or meaning. Only a new static property appears.

A test should pin down several things. With the default, the four insertion paths produce the coordinates above for both OUTPUT and non-OUTPUT start pins. With BendDistance set to 10, the same moves produce bends 10 units out. Setting 0 or -3 throws and leaves the previous value in place. Because the property is static, the test has to restore 5 afterwards so other tests are not affected.

@@ -36,6 +36,29 @@
         private GraphicsPath path;
 
         /// <summary>
+        /// Static, so it is shared by every path and never written into a saved diagram.
+        /// </summary>
+        private static int bendDistance = 5;
+
+        /// <summary>
+        /// Distance, in units, between a pin-anchored end and the bends UpdatePath inserts next to
+        /// it. Defaults to 5 and must be at least 1. Only bends inserted afterwards use a new value.
+        /// </summary>
+        public static int BendDistance
+        {
+            get
+            {
+                return bendDistance;
+            }
+            set
+            {
+                if (value < 1)
+                    throw new ArgumentOutOfRangeException("value", "The bend distance must be at least one unit.");
+                bendDistance = value;
+            }
+        }
+
+        /// <summary>
         /// Both vertices start at one point next to the start pin. X is one unit left of the pin,
         /// and Y is one unit below it for an OUTPUT pin and one unit above otherwise. For example,
         /// an owner at (10,20) with an OUTPUT pin at (3,4) gives (12,25). The pin is marked
@@ -137,11 +160,12 @@
             switch (movingVertex.VertexType)
             {
                 case VertexType.CONNECT:
-                    // At index 0, if the next vertex is the other end, two bends are inserted five
-                    // units past the pin: downward for an OUTPUT start pin, upward otherwise. For
-                    // example, a start at (10,10) with an OUTPUT pin and a next vertex at (20,30)
-                    // gives (10,15) and (20,15). After the first Insert the old neighbour sits at
-                    // index 2, which is why vertexs[i + 2] supplies its X.
+                    // At index 0, if the next vertex is the other end, two bends are inserted
+                    // BendDistance units past the pin: downward for an OUTPUT start pin, upward
+                    // otherwise. For example, with the default of 5, a start at (10,10) with an
+                    // OUTPUT pin and a next vertex at (20,30) gives (10,15) and (20,15). After the
+                    // first Insert the old neighbour sits at index 2, which is why vertexs[i + 2]
+                    // supplies its X.
                     if (i == 0)
                     {
                         if (movingVertex.Location.X != vertexs[i + 1].Location.X)
@@ -150,13 +174,13 @@
                                 {
                                     if (movingVertex.Owner.startPin.PinType == PinType.OUTPUT)
                                     {
-                                        this.vertexs.Insert(1, new Vertex(movingVertex.Location.X, movingVertex.Location.Y + 5, this));
-                                        this.vertexs.Insert(2, new Vertex(vertexs[i + 2].Location.X, movingVertex.Location.Y + 5, this));
+                                        this.vertexs.Insert(1, new Vertex(movingVertex.Location.X, movingVertex.Location.Y + BendDistance, this));
+                                        this.vertexs.Insert(2, new Vertex(vertexs[i + 2].Location.X, movingVertex.Location.Y + BendDistance, this));
                                     }
                                     else
                                     {
-                                        this.vertexs.Insert(1, new Vertex(movingVertex.Location.X, movingVertex.Location.Y - 5, this));
-                                        this.vertexs.Insert(2, new Vertex(vertexs[i + 2].Location.X, movingVertex.Location.Y - 5, this));
+                                        this.vertexs.Insert(1, new Vertex(movingVertex.Location.X, movingVertex.Location.Y - BendDistance, this));
+                                        this.vertexs.Insert(2, new Vertex(vertexs[i + 2].Location.X, movingVertex.Location.Y - BendDistance, this));
                                     }
                                 }
                                 else if (vertexs[i + 1].VertexType == VertexType.HIDE || vertexs[i + 1].VertexType == VertexType.SHOW)
@@ -180,22 +204,22 @@
                     else
                     {
                         // Mirror case for the last vertex. Both Inserts use index i, so the second
-                        // lands before the first. With a previous vertex at (10,10), the moved end
-                        // at (20,30) and a start pin that is not OUTPUT, the list becomes (10,10),
-                        // (10,35), (20,35), (20,30).
+                        // lands before the first. With the default BendDistance of 5, a previous
+                        // vertex at (10,10), the moved end at (20,30) and a start pin that is not
+                        // OUTPUT, the list becomes (10,10), (10,35), (20,35), (20,30).
                         if (movingVertex.Location.X != vertexs[i - 1].Location.X)
                             if (movingVertex.Location.Y != vertexs[i - 1].Location.Y)
                                 if (vertexs[i - 1].VertexType == VertexType.DRAG || vertexs[i - 1].VertexType == VertexType.CONNECT)
                                 {
                                     if (movingVertex.Owner.startPin.PinType != PinType.OUTPUT)
                                     {
-                                        this.vertexs.Insert(i, new Vertex(movingVertex.Location.X, movingVertex.Location.Y + 5, this));
-                                        this.vertexs.Insert(i, new Vertex(vertexs[i - 1].Location.X, movingVertex.Location.Y + 5, this));
+                                        this.vertexs.Insert(i, new Vertex(movingVertex.Location.X, movingVertex.Location.Y + BendDistance, this));
+                                        this.vertexs.Insert(i, new Vertex(vertexs[i - 1].Location.X, movingVertex.Location.Y + BendDistance, this));
                                     }
                                     else
                                     {
-                                        this.vertexs.Insert(i, new Vertex(movingVertex.Location.X, movingVertex.Location.Y - 5, this));
-                                        this.vertexs.Insert(i, new Vertex(vertexs[i - 1].Location.X, movingVertex.Location.Y - 5, this));
+                                        this.vertexs.Insert(i, new Vertex(movingVertex.Location.X, movingVertex.Location.Y - BendDistance, this));
+                                        this.vertexs.Insert(i, new Vertex(vertexs[i - 1].Location.X, movingVertex.Location.Y - BendDistance, this));
                                     }
                                 }
                                 else if (vertexs[i - 1].VertexType == VertexType.HIDE || vertexs[i - 1].VertexType == VertexType.SHOW)
@@ -278,32 +302,32 @@
                             if (this.vertexs[i - 1].VertexType == VertexType.CONNECT)
                             {
                                 // When the previous vertex is the start anchor, two bends are
-                                // inserted at indices 1 and 2, five units past the pin; the second
-                                // takes the moved bend's X.
+                                // inserted at indices 1 and 2, BendDistance units past the pin; the
+                                // second takes the moved bend's X.
                                 if (i - 1 == 0)
                                 {
                                     if (movingVertex.Owner.startPin.PinType == PinType.OUTPUT)
                                     {
-                                        this.vertexs.Insert(1, new Vertex(this.vertexs[i - 1].Location.X, this.vertexs[i - 1].Location.Y + 5, this));
-                                        this.vertexs.Insert(2, new Vertex(movingVertex.Location.X, this.vertexs[i - 1].Location.Y + 5, this));
+                                        this.vertexs.Insert(1, new Vertex(this.vertexs[i - 1].Location.X, this.vertexs[i - 1].Location.Y + BendDistance, this));
+                                        this.vertexs.Insert(2, new Vertex(movingVertex.Location.X, this.vertexs[i - 1].Location.Y + BendDistance, this));
                                     }
                                     else
                                     {
-                                        this.vertexs.Insert(1, new Vertex(this.vertexs[i - 1].Location.X, this.vertexs[i - 1].Location.Y - 5, this));
-                                        this.vertexs.Insert(2, new Vertex(movingVertex.Location.X, this.vertexs[i - 1].Location.Y - 5, this));
+                                        this.vertexs.Insert(1, new Vertex(this.vertexs[i - 1].Location.X, this.vertexs[i - 1].Location.Y - BendDistance, this));
+                                        this.vertexs.Insert(2, new Vertex(movingVertex.Location.X, this.vertexs[i - 1].Location.Y - BendDistance, this));
                                     }
                                 }
                                 else
                                 {
                                     if (movingVertex.Owner.startPin.PinType != PinType.OUTPUT)
                                     {
-                                        this.vertexs.Insert(i, new Vertex(this.vertexs[i + 1].Location.X, this.vertexs[i + 1].Location.Y + 5, this));
-                                        this.vertexs.Insert(i, new Vertex(movingVertex.Location.X, this.vertexs[i + 1].Location.Y + 5, this));
+                                        this.vertexs.Insert(i, new Vertex(this.vertexs[i + 1].Location.X, this.vertexs[i + 1].Location.Y + BendDistance, this));
+                                        this.vertexs.Insert(i, new Vertex(movingVertex.Location.X, this.vertexs[i + 1].Location.Y + BendDistance, this));
                                     }
                                     else
                                     {
-                                        this.vertexs.Insert(i, new Vertex(this.vertexs[i + 1].Location.X, this.vertexs[i + 1].Location.Y - 5, this));
-                                        this.vertexs.Insert(i, new Vertex(movingVertex.Location.X, this.vertexs[i + 1].Location.Y - 5, this));
+                                        this.vertexs.Insert(i, new Vertex(this.vertexs[i + 1].Location.X, this.vertexs[i + 1].Location.Y - BendDistance, this));
+                                        this.vertexs.Insert(i, new Vertex(movingVertex.Location.X, this.vertexs[i + 1].Location.Y - BendDistance, this));
                                     }
                                 }
                             }
@@ -345,30 +369,31 @@
                                 if (i + 2 != this.vertexs.Count)
                                     if (movingVertex.Owner.startPin.PinType == PinType.OUTPUT)
                                     {
-                                        this.vertexs.Insert(1, new Vertex(this.vertexs[i + 1].Location.X, this.vertexs[i + 1].Location.Y + 5, this));
-                                        this.vertexs.Insert(2, new Vertex(movingVertex.Location.X, this.vertexs[i + 1].Location.Y + 5, this));
+                                        this.vertexs.Insert(1, new Vertex(this.vertexs[i + 1].Location.X, this.vertexs[i + 1].Location.Y + BendDistance, this));
+                                        this.vertexs.Insert(2, new Vertex(movingVertex.Location.X, this.vertexs[i + 1].Location.Y + BendDistance, this));
                                     }
                                     else
                                     {
-                                        this.vertexs.Insert(1, new Vertex(this.vertexs[i + 1].Location.X, this.vertexs[i + 1].Location.Y - 5, this));
-                                        this.vertexs.Insert(2, new Vertex(movingVertex.Location.X, this.vertexs[i + 1].Location.Y - 5, this));
+                                        this.vertexs.Insert(1, new Vertex(this.vertexs[i + 1].Location.X, this.vertexs[i + 1].Location.Y - BendDistance, this));
+                                        this.vertexs.Insert(2, new Vertex(movingVertex.Location.X, this.vertexs[i + 1].Location.Y - BendDistance, this));
                                     }
                                 else
                                 {
                                     // When the CONNECT neighbour E is the last vertex, both bends
-                                    // go between the moved bend M and E, five units from E's Y.
-                                    // The first Insert puts (E.X, E.Y±5) at i + 1, which leaves
-                                    // vertexs[i + 2] as E again. The second Insert places (M.X,
-                                    // E.Y±5) before it, giving M, (M.X, E.Y±5), (E.X, E.Y±5), E.
+                                    // go between the moved bend M and E, d = BendDistance units
+                                    // from E's Y. The first Insert puts (E.X, E.Y±d) at i + 1,
+                                    // which leaves vertexs[i + 2] as E again. The second Insert
+                                    // places (M.X, E.Y±d) before it, giving M, (M.X, E.Y±d),
+                                    // (E.X, E.Y±d), E.
                                     if (movingVertex.Owner.startPin.PinType != PinType.OUTPUT)
                                     {
-                                        this.vertexs.Insert(i + 1, new Vertex(vertexs[i + 1].Location.X, vertexs[i + 1].Location.Y + 5, this));
-                                        this.vertexs.Insert(i + 1, new Vertex(movingVertex.Location.X, vertexs[i + 2].Location.Y + 5, this));
+                                        this.vertexs.Insert(i + 1, new Vertex(vertexs[i + 1].Location.X, vertexs[i + 1].Location.Y + BendDistance, this));
+                                        this.vertexs.Insert(i + 1, new Vertex(movingVertex.Location.X, vertexs[i + 2].Location.Y + BendDistance, this));
                                     }
                                     else
                                     {
-                                        this.vertexs.Insert(i + 1, new Vertex(vertexs[i + 1].Location.X, vertexs[i + 1].Location.Y - 5, this));
-                                        this.vertexs.Insert(i + 1, new Vertex(movingVertex.Location.X, vertexs[i + 2].Location.Y - 5, this));
+                                        this.vertexs.Insert(i + 1, new Vertex(vertexs[i + 1].Location.X, vertexs[i + 1].Location.Y - BendDistance, this));
+                                        this.vertexs.Insert(i + 1, new Vertex(movingVertex.Location.X, vertexs[i + 2].Location.Y - BendDistance, this));
                                     }
                                 }
                             }
